The FTP client contract can send one file or one stream at a time, so anyone publishing a local folder has to walk the tree, create the remote folders and track the current remote directory themselves. Please let callers upload a whole local directory in one call, optionally limited by a file name pattern or to the top level, with cancellation. They should get the server's response for each file sent, and the remote directory they started in should be current again afterwards. Existing client implementations must keep compiling unchanged. Document how the existing events behave meanwhile.

The upload side of this contract works on single items. UploadFile takes a source string or a Stream, one destination string and a CancellationToken, and hands back one FtpResponse. Nothing in those signatures accepts a folder. Someone who wants to publish a directory has to enumerate local files, make each remote folder, work out each remote name and decide what to do when the token fires halfway. That is fiddly, and each consumer can get it slightly wrong in its own way.

The obvious move is another method on IFtpClient, but that has a cost. FtpClient implements this interface, and any new member without a body stops it compiling until it is changed too. The same goes for any test double or alternative client. A body inside the interface would need a language version and runtime that support it, and I have no grounds to assume either here.

An extension method avoids both problems. It reads like a member at the call site, works for every implementation, and needs nothing beyond what the contract already offers. CancellationToken is already used here, so the framework is recent enough for extension methods. I put the class, FtpClientDirectoryExtensions, next to the interface in the Cyotek.Net namespace, so code that can already name IFtpClient normally finds it without a further using directive.

For placing files remotely I have two choices: build a full remote path for every file, or move into each remote folder and upload by bare name. Joining paths means deciding about trailing slashes and about destinations that are relative. Moving into the folder leaves that to the client: SetCurrentDirectory with true as its second argument asks for the folder to be created when missing, and then Path.GetFileName of the local file is all UploadFile needs as a destination.

The price of that choice is that the current directory moves during the call. The public method therefore reads CurrentDirectory before doing anything on the server and sets it again in a finally block, so success, failure and cancellation all lead back to the starting point. The restore only runs while IsConnected is true. Without that check, a dropped connection would probably raise a second error from the restore and hide the one that matters.

Inside the tree the same idea applies on a smaller scale. UploadTree sends the files of one level first, then remembers CurrentDirectory, enters a subfolder, recurses, and goes back to the remembered value before taking the next sibling. I prefer that to sending "..", because it doesn't depend on how a server resolves a parent. It does rely on CurrentDirectory holding a full path after a change, which is probably so but worth confirming against the real client.

Take a local folder C:\site holding index.html and css\main.css, with the client sitting in "/" and "/www" as the destination. With the present contract, the caller issues two separate UploadFile calls and handles the css folder itself. With the new method, the client moves to "/www", uploads index.html, moves to "css", uploads main.css, returns to "/www" and finally to "/". The result has two entries, for index.html and then main.css.

Now the same folder with the pattern "*.html" and recursion on. index.html is sent, css is still created and entered, and nothing in it matches, so the result has one entry and the server has an empty css folder. With recursion off, css is never visited. Creating folders regardless of matches keeps the remote shape equal to the local one and preserves folders that are empty locally. Pruning would need a look-ahead through each subtree, so I document the behaviour instead.

A missing source deserves attention because of the order of work. If the method only discovered it while listing files, the destination would already have been created remotely. So Directory.Exists is checked before anything else, and a DirectoryNotFoundException carrying the path is thrown while the server is still untouched.

For cancellation, the token goes to each UploadFile call and is also checked on entering each level and after every file. How a particular client ends a cancelled transfer isn't settled by the signature: it may throw or it may simply return. Checking straight after the upload means a file cut short, even the very last one, can't pass as a finished directory. The small downside is that a token signalled just as the last file completes still produces an OperationCanceledException, which I accept.

For the return value I considered a plain count. The existing upload methods return the server's response, though, and dropping those would discard information if an implementation reports a refusal by returning it instead of throwing. An IList of FtpResponse, one entry per file in the order sent, keeps that information, and its Count still answers how many. This is why System.Collections.Generic has to be imported. When the call throws, the list is lost and files already sent remain on the server; the Uploaded event still identifies progress up to that point.

The events need words as well. FtpFileSystem hooks the client's transfer events, so subscribers do exist and should know what to expect. Uploaded comes once per file, not once per directory. Uploading covers the current file, since each file is its own UploadFile call, so a progress bar for the whole tree can't be driven from it directly. CurrentDirectoryChanged follows the moves between folders. I put each remark on the event it concerns, and point to the new class from the interface remarks and from UploadFile, where people will look first.

Some things I leave alone deliberately. Files that already exist remotely go through the ordinary UploadFile path, and nothing remote is deleted, so this is an upload and not a mirror. Directory links in the local tree are followed like ordinary folders, because Directory.GetDirectories returns them. A destination with several missing parents depends on how the client creates folders, and that still has to be checked; subfolders of the tree aren't affected, as they are created one level at a time.

A test can use a fake IFtpClient that records calls and tracks its directory. It should pin the sequence for the C:\site example, the two responses in order, and the final return to "/". Two sibling subfolders would prove that the second isn't nested in the first. Further cases are the pattern leaving an empty folder, recursion off, a missing source making no calls to the client, a token signalled during the first upload stopping the second, and a failing upload that still restores the directory while connected but attempts no restore once disconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -8,6 +9,7 @@
   /// <summary>
   /// Defines the interface for a FTP client.
   /// </summary>
+  /// <remarks>Operations that work on whole directories are available from <see cref="FtpClientDirectoryExtensions"/>.</remarks>
   public interface IFtpClient : IDisposable
   {
     #region Events
@@ -25,6 +27,10 @@
     /// <summary>
     /// Occurs when the client's current directory changes.
     /// </summary>
+    /// <remarks>
+    /// Uploading a directory via <see cref="FtpClientDirectoryExtensions"/> changes the current directory for
+    /// each folder that is visited, and once more when the original directory is restored.
+    /// </remarks>
     event EventHandler CurrentDirectoryChanged;
 
     /// <summary>
@@ -56,11 +62,13 @@
     /// <summary>
     /// Occurs when an upload is completed.
     /// </summary>
+    /// <remarks>When a directory is uploaded, this event occurs for each file and not for the directory as a whole.</remarks>
     event EventHandler<FtpTransferCompleteEventArgs> Uploaded;
 
     /// <summary>
     /// Occurs when an upload is in progress.
     /// </summary>
+    /// <remarks>When a directory is uploaded, the progress is that of the current file and not of the directory as a whole.</remarks>
     event EventHandler<FtpTransferEventArgs> Uploading;
 
     #endregion
@@ -341,6 +349,7 @@
     /// <param name="destination">The path where the uploaded file is to be saved.</param>
     /// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken"></see> that can be used to stop the upload.</param>
     /// <returns>The response of the server.</returns>
+    /// <remarks>To upload all the files in a directory, see <see cref="FtpClientDirectoryExtensions"/>.</remarks>
     FtpResponse UploadFile(string source, string destination, CancellationToken cancellationToken);
 
     /// <summary>
@@ -355,4 +364,116 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Provides operations that work on whole directories for any <see cref="IFtpClient"/>.
+  /// </summary>
+  public static class FtpClientDirectoryExtensions
+  {
+    #region Static Methods
+
+    /// <summary>
+    /// Uploads all files in the specified local directory and its sub directories, overwriting any existing files
+    /// and cancelling the operation if <paramref name="cancellationToken"/> becomes signalled.
+    /// </summary>
+    /// <param name="client">The client used to upload the files.</param>
+    /// <param name="source">The local directory to upload.</param>
+    /// <param name="destination">The remote directory where the files are to be saved. Created if it is missing.</param>
+    /// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken"></see> that can be used to stop the upload.</param>
+    /// <returns>The responses of the server, one for each uploaded file in the order the files were sent.</returns>
+    public static IList<FtpResponse> UploadDirectory(this IFtpClient client, string source, string destination, CancellationToken cancellationToken)
+    {
+      return client.UploadDirectory(source, destination, "*", true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads the files in the specified local directory that match a pattern, overwriting any existing files
+    /// and cancelling the operation if <paramref name="cancellationToken"/> becomes signalled.
+    /// </summary>
+    /// <param name="client">The client used to upload the files.</param>
+    /// <param name="source">The local directory to upload.</param>
+    /// <param name="destination">The remote directory where the files are to be saved. Created if it is missing.</param>
+    /// <param name="searchPattern">The pattern that file names must match in order to be uploaded.</param>
+    /// <param name="recursive">if set to <c>true</c> sub directories are uploaded as well.</param>
+    /// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken"></see> that can be used to stop the upload.</param>
+    /// <returns>The responses of the server, one for each uploaded file in the order the files were sent.</returns>
+    /// <exception cref="T:System.IO.DirectoryNotFoundException">Thrown if <paramref name="source"/> does not exist.</exception>
+    /// <exception cref="T:System.OperationCanceledException">Thrown if the upload is cancelled.</exception>
+    /// <remarks>
+    /// The current remote directory changes during the upload and is restored afterwards, provided that the client is
+    /// still connected. Sub directories are created on the server even if they contain no matching files. Files that
+    /// were sent before a failure or cancellation remain on the server.
+    /// </remarks>
+    public static IList<FtpResponse> UploadDirectory(this IFtpClient client, string source, string destination, string searchPattern, bool recursive, CancellationToken cancellationToken)
+    {
+      List<FtpResponse> responses;
+      string originalDirectory;
+
+      // check this first, so that nothing is created on the server for a bad path
+      if (!Directory.Exists(source))
+      {
+        throw new DirectoryNotFoundException(string.Format("Cannot find directory '{0}'.", source));
+      }
+
+      responses = new List<FtpResponse>();
+      originalDirectory = client.CurrentDirectory;
+
+      try
+      {
+        client.SetCurrentDirectory(destination, true);
+
+        UploadTree(client, source, searchPattern, recursive, responses, cancellationToken);
+      }
+      finally
+      {
+        // if the connection was lost, trying to restore the directory would hide the original error
+        if (client.IsConnected)
+        {
+          client.SetCurrentDirectory(originalDirectory);
+        }
+      }
+
+      return responses;
+    }
+
+    /// <summary>
+    /// Uploads the contents of a local directory into the current remote directory.
+    /// </summary>
+    /// <param name="client">The client used to upload the files.</param>
+    /// <param name="source">The local directory to upload.</param>
+    /// <param name="searchPattern">The pattern that file names must match in order to be uploaded.</param>
+    /// <param name="recursive">if set to <c>true</c> sub directories are uploaded as well.</param>
+    /// <param name="responses">The list that receives the response for each file.</param>
+    /// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken"></see> that can be used to stop the upload.</param>
+    private static void UploadTree(IFtpClient client, string source, string searchPattern, bool recursive, List<FtpResponse> responses, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      foreach (string fileName in Directory.GetFiles(source, searchPattern))
+      {
+        responses.Add(client.UploadFile(fileName, Path.GetFileName(fileName), cancellationToken));
+
+        // a file that was cut short must not be mistaken for a completed one
+        cancellationToken.ThrowIfCancellationRequested();
+      }
+
+      if (recursive)
+      {
+        string currentDirectory;
+
+        currentDirectory = client.CurrentDirectory;
+
+        foreach (string path in Directory.GetDirectories(source))
+        {
+          client.SetCurrentDirectory(Path.GetFileName(path), true);
+
+          UploadTree(client, path, searchPattern, true, responses, cancellationToken);
+
+          client.SetCurrentDirectory(currentDirectory);
+        }
+      }
+    }
+
+    #endregion
+  }
 }
